The points service gives callers no way to stop a call that is already running. Each of the five operations (cancel, query, refund, use and query deduction) receives a cancel handle from the request it sends, then throws it away when the method returns, so a caller who gives up early can only wait for the timeout. On the service class, let callers of all five operations optionally obtain that handle while their call is still in progress, separately for each call. The existing method signatures must keep compiling and behave exactly as they do today.

Every one of the five methods opens by declaring a local `Delegate cannelDelegate` set to null. The comment in `CancelPoint` says what becomes of it: it goes by ref to the request and is never read afterwards. It also calls the thing a cancel handle. So the service already takes part in whatever cancel mechanism the request has, but the only variable that ever holds the handle is a local that nobody outside the method can reach. That is the whole cause of the gap.

It matters because these calls block for as long as the caller's timeout allows. If someone at the calling end gives up on a points query, or abandons a payment while points are being used, the caller has nothing to act on. The missing piece is small: the handle has to land in a variable the caller owns, and it has to land there during the call, since a handle that arrives with the result is of no use.

That timing rules out some obvious shapes. Returning the handle in some result object, or passing it to a callback once the request comes back, delivers it too late. A parameter passed by reference does work, because in C# it is an alias for the caller's own storage. If the caller passes a field, a write made by the request shows up in that field at once, and another thread can read it while the first is still blocked.

I considered a property on the service holding the latest handle, and I reject it. The present comment makes a point of no handle being shared between calls, and a property would break exactly that: two overlapping calls on one instance would overwrite each other, and a caller could abort someone else's refund. A parameter keeps the handle tied to one call without any state in the class.

A `CancellationToken` would be the more modern surface, but it needs the service itself to invoke the handle, and the type here is plain `Delegate`. I don't know its arguments from these lines, and guessing them through `DynamicInvoke` would be fragile. Handing the delegate over as it is leaves its use to code that knows the concrete type.

Between `ref` and `out` I choose `out`. With `ref`, whatever the caller's variable held beforehand would flow into the request, whereas today the request always starts from null. With `out` the method has to assign first, so each new overload begins with `cannelDelegate = null;` and the request sees the same starting value as now. An `out` parameter is the same kind of alias, and once assigned it can be passed on by ref, so the early visibility is kept. It also matches how `response` and `message` are already treated: set at the top, then changed if there is something to report.

The existing signatures have to stay as they are. The container registers this class behind `IExternalCustomerPointsService` with a factory that calls the parameterless constructor, so I add no constructor and leave the four-parameter methods in place. Each gets a sibling with one more parameter between `timeout` and `response`. The short form declares a local, calls the long form and lets the local go, which is what happens to the handle today. The difference in parameter count means no existing call can bind to the wrong one.

Take a successful `QueryPoint` with a timeout of 30000, where the request stores a handle h. Under the present lines the local holds h, the method returns, and h is lost. Under the new lines the short form gives the same bool, `response` and `message`, and h is still lost. The long form, called with a field, gives those same three outcomes and the field holds h from the moment the request writes it.

Now take a caller that reuses that field for a following `UsePoint`. The field still holds h when the call begins. The first statement of the long form sets it to null, so a thread that looks before the new handle exists finds null and not the handle of the finished query. If the request throws before storing anything, the field is null as well, and the exception travels on to the caller, since none of the methods catch.

There are limits worth writing in the summaries. The handle can be null for a short while, or for the whole call if the request never sets one, so a caller has to test it. Also, giving up on a use, refund or cancel says nothing about what the other side has done; it may already have applied the operation. I put that warning on those three overloads and advise a query before repeating. The two queries don't need it.

I keep the spelling `cannelDelegate`. It is odd as a public parameter name, but it is the name the variable has in all five methods already, and a second spelling for the same handle would be worse. A few comments need care too. The one in `CancelPoint` about the local now describes only the short form, and the one above `RefundPoint` that says handling changes must be repeated in all five methods has to point at the long overloads, where that handling now sits. The header gains a sentence on the pairing.

One thing remains outside this class. Callers that hold the service through the interface only see what the interface declares, so they will probably need it to grow the same five overloads before they can use them. That can follow separately; extra public methods on the class do no harm to the interface as it stands. Lookup by name through reflection would become ambiguous, which I think is unlikely here but is worth a quick check.

A test should pin down three things for each operation. The short form must give the same bool, response and message as the long form for the same reply. A variable holding an old delegate must read null if the request stores nothing. And with a request that stores a handle and then blocks, a second thread must see that handle in the caller's field before the call returns, because that is the point of the feature. How the request reports an aborted call, as an exception or as a non-success status, still has to be checked; either way the service passes it on as it does now.

@@ -5,6 +5,8 @@
  * a success status the reply's Result becomes the response and the message stays empty. Otherwise
  * the response stays null and the message comes from the reply. None of the methods catch
  * exceptions, so anything the request throws reaches the caller.
+ * Each endpoint has two overloads. The longer one sends the request and also gives the caller the
+ * request's cancel handle while the call is running; the shorter one calls it and drops the handle.
  */
 using PeltaLin.Domain.Objects;
 using System;
@@ -15,9 +17,23 @@
     {
         public bool CancelPoint(ExternalCustomerPointsCancelPointRequestModel request, int timeout, out ExternalCustomerPointsCancelPointResponseModel response, out string message)
         {
-            // Passed by ref to the request and never read afterwards; each method has its own
-            // local, so no cancel handle is shared between calls.
-            Delegate cannelDelegate = null;
+            // Filled by the longer overload and never read here; each call has its own local, so
+            // no cancel handle is shared between calls.
+            Delegate cannelDelegate;
+            return CancelPoint(request, timeout, out cannelDelegate, out response, out message);
+        }
+
+        /// <summary>
+        /// Cancels points and hands out the cancel handle of the request itself. The handle is
+        /// written straight to the caller's variable, so a field passed here can be read from
+        /// another thread while the call is running. It is null until the request sets it.
+        /// An aborted call may still have taken effect, so query the points before repeating it.
+        /// </summary>
+        public bool CancelPoint(ExternalCustomerPointsCancelPointRequestModel request, int timeout, out Delegate cannelDelegate, out ExternalCustomerPointsCancelPointResponseModel response, out string message)
+        {
+            // Cleared first, so a handle left over from an earlier call is never mistaken for
+            // the handle of this one.
+            cannelDelegate = null;
             message = string.Empty;
             // The outs are set first, so every path leaves response null and message empty unless
             // the reply changes them.
@@ -45,7 +61,18 @@
         /// </summary>
         public bool QueryPoint(ExternalCustomerPointsQueryPointRequestModel request, int timeout, out ExternalCustomerPointsQueryPointResponseModel response, out string message)
         {
-            Delegate cannelDelegate = null;
+            Delegate cannelDelegate;
+            return QueryPoint(request, timeout, out cannelDelegate, out response, out message);
+        }
+
+        /// <summary>
+        /// Queries points and hands out the cancel handle of the request. The handle can be read
+        /// from the caller's variable while the call is running and is null until the request
+        /// sets it.
+        /// </summary>
+        public bool QueryPoint(ExternalCustomerPointsQueryPointRequestModel request, int timeout, out Delegate cannelDelegate, out ExternalCustomerPointsQueryPointResponseModel response, out string message)
+        {
+            cannelDelegate = null;
             message = string.Empty;
             response = null;
             var rtnValue = false;
@@ -67,11 +94,23 @@
 
         /// <summary>
         /// Refund follows the identical path with only the endpoint and model types changed, so any
-        /// change to the handling must be repeated in all five methods.
+        /// change to the handling must be repeated in the longer overload of all five methods.
         /// </summary>
         public bool RefundPoint(ExternalCustomerPointsRefundPointRequestModel request, int timeout, out ExternalCustomerPointsRefundPointResponseModel response, out string message)
         {
-            Delegate cannelDelegate = null;
+            Delegate cannelDelegate;
+            return RefundPoint(request, timeout, out cannelDelegate, out response, out message);
+        }
+
+        /// <summary>
+        /// Refunds points and hands out the cancel handle of the request. The handle can be read
+        /// from the caller's variable while the call is running and is null until the request
+        /// sets it. An aborted refund may still have taken effect, so query the points before
+        /// repeating it.
+        /// </summary>
+        public bool RefundPoint(ExternalCustomerPointsRefundPointRequestModel request, int timeout, out Delegate cannelDelegate, out ExternalCustomerPointsRefundPointResponseModel response, out string message)
+        {
+            cannelDelegate = null;
             message = string.Empty;
             response = null;
             var rtnValue = false;
@@ -95,7 +134,19 @@
         /// </summary>
         public bool UsePoint(ExternalCustomerPointsUsePointRequestModel request, int timeout, out ExternalCustomerPointsUsePointResponseModel response, out string message)
         {
-            Delegate cannelDelegate = null;
+            Delegate cannelDelegate;
+            return UsePoint(request, timeout, out cannelDelegate, out response, out message);
+        }
+
+        /// <summary>
+        /// Uses points and hands out the cancel handle of the request. The handle can be read
+        /// from the caller's variable while the call is running and is null until the request
+        /// sets it. An aborted call may still have used the points, so query them before
+        /// repeating it.
+        /// </summary>
+        public bool UsePoint(ExternalCustomerPointsUsePointRequestModel request, int timeout, out Delegate cannelDelegate, out ExternalCustomerPointsUsePointResponseModel response, out string message)
+        {
+            cannelDelegate = null;
             message = string.Empty;
             response = null;
             var rtnValue = false;
@@ -120,7 +171,18 @@
         /// </summary>
         public bool QueryDeduction(ExternalCustomerPointsQueryDeductionRequestModel request, int timeout, out ExternalCustomerPointsQueryDeductionResponseModel response, out string message)
         {
-            Delegate cannelDelegate = null;
+            Delegate cannelDelegate;
+            return QueryDeduction(request, timeout, out cannelDelegate, out response, out message);
+        }
+
+        /// <summary>
+        /// Queries the deduction and hands out the cancel handle of the request. The handle can be
+        /// read from the caller's variable while the call is running and is null until the request
+        /// sets it.
+        /// </summary>
+        public bool QueryDeduction(ExternalCustomerPointsQueryDeductionRequestModel request, int timeout, out Delegate cannelDelegate, out ExternalCustomerPointsQueryDeductionResponseModel response, out string message)
+        {
+            cannelDelegate = null;
             message = string.Empty;
             response = null;
             var rtnValue = false;
